When a frame takes long, or a burst comes due while a layer is nearly full, the shot effect puts more particles on screen than its layers allow. Room is checked once, before the catch-up spawning begins, so the streak layer can pass its limit of 20 and a single-particle layer can show two quads at once. A layer should never hold more live particles than its limit, whatever the frame length. Spawns that do not fit should simply be dropped, which may leave a streak burst incomplete. Spawn timing and slot order should stay as they are.

The limit on each layer is only a gate at the door. In `E`, the condition `active && ( CanEmit() )` is evaluated once, and everything due in that step is then spawned without asking again. The base class method is probably a comparison of `m_active_num` with `m_max_ptcl_num`; the comment next to the call, about not exceeding the maximum, fits that reading. The check is right for the first particle of a step and says nothing about those that follow it.

In the streak layer this needs no slow frame at all. `m_max_ptcl_num` is 20, but a burst tries to create up to four particles, as `blkc` starts at 4. Say 18 are alive when a burst comes due. The gate passes, the loop runs four times, every pass finds a free slot among the 32, and the layer ends the burst at 22. Under the new lines the first two passes succeed, the count reaches 20, and the remaining two get null and fall into the existing `continue`. The layer ends at 20.

A long frame makes it worse, since several bursts are processed in one go and each adds up to four more. The only thing that stops the growth today is running out of slots, at 32. That is the size of the pool and not the number the layer asks for in `Init`. The pool being larger than the limit is harmless, but it should not quietly stand in for the limit.

The layer that spawns every 8 frames has the same fault on a smaller scale. It accepts a spawn up to 12 frames overdue, so two attempts 8 frames apart can both qualify in one step. If `m_emit_frame` is -9 on entering the loop, the first attempt is 9 frames overdue and takes a slot; the counter moves to -1, the second attempt is 1 frame overdue and takes another. Two quads are live in a layer meant for one. With the new lines the second attempt finds the layer full and is dropped, and the counter still ends at 7, exactly where it ends now.

The third layer cannot go wrong this way with its present numbers. Its attempts are 100 frames apart and only one at most 15 frames overdue is accepted, so two can never qualify in a single step. I still want it to claim slots under the same rule. Otherwise its correctness hangs on a pair of constants, and somebody shortening the interval later would bring the fault back without noticing.

The natural place for the check is the moment a slot is claimed, because that is where `block.use_count` and `m_active_num` go up. So I give each layer a small `TakeSlot` method that asks `CanEmit` first, looks for a free slot, raises both counts and returns the particle, or returns null. The callers already handle null, since the present search can come back empty, so the loops around them need no new control flow.

I considered repeating `CanEmit` in the loop conditions instead. For the streak layer, a test in the outer loop would still let a whole burst through, and leaving the loop early would keep `m_emit_frame` at or below zero. The backlog would then wait, and once room appeared the layer would spawn particles back-dated for time that has nothing to do with them. Dropping the particle while letting the schedule run on avoids that. Comparing the two counters directly would also work, but `CanEmit` is the rule the layer already uses, and a second version of it could drift.

Moving the search out is also a chance to say what it does. On success the present code stores a cursor just past the claimed slot, then leaves the inner loop, resets `find_x` to 0, advances `find_y` and overwrites what it stored. The careful cursor never survives. In effect each search starts at slot 0 of the block after the one last used, and the `find_count` bookkeeping serves only to end the loops.

I keep that effective order, because a slot decides which vertices a particle occupies, and changing it could change which quad is drawn over which. In the streak layer `TakeSlot` steps `m_find_y` on as it picks each block and scans from slot 0. A success in block 0 leaves the cursor on block 1, as now. If both blocks are full, two steps bring it back to where it began, also as now. `m_find_x` is no longer needed there, because every search writes it back as 0; it presumably starts at 0 as well, which is worth a glance in the base class.

The two single-block layers become simpler still. Their `find_y` wraps to 0 every time, so a cursor over one block is no cursor at all. A plain scan of the 16 slots from the start gives the same slot as the present search, again provided the cursor begins at zero.

I do think about which particles to drop. The loops work from the most overdue spawn to the least, so when room runs out the older particles stay and the newer ones are lost. That matches what a run of short frames would tend to do: early bursts fill the layer and later ones wait for a death. Favouring the newest would mean evicting particles or planning the whole step ahead, which is a different policy and much more code for a short-lived effect.

One side effect deserves stating. In the streak layer the lifetime is drawn from `m_rand` before a slot is requested, and I leave that order alone. When a particle is dropped for lack of room, the random values that would have shaped it are not drawn, so later particles in that run may look different. When the limit is not reached the draws are untouched. The same thing already happens today whenever the search finds no free slot.

I keep one method per layer rather than a shared pool. Each layer has its own private particle and block types, and the fields differ, so sharing would call for a common base type or a generic helper visible across the namespace. That is a larger redesign than the fault justifies. The short methods repeat a little, but much less than the three full searches do now.

A test should pin the live count after one step. For the streak layer, start with 18 alive and one burst due and expect 20; start empty with a long backlog and expect no more than 20. For the 8-frame layer, enter with the counter at -9 and expect one live particle and a counter of 7. It is also worth checking that the counter matches today's value whether or not anything is dropped, and that consecutive claims in the streak layer still alternate between its two blocks. The effect is looked up by the name `EeL_btl_shot_normal_01` in an existing battle test, and nothing here alters that name.

@@ -3,7 +3,8 @@
  * particles as quads in a shared mesh. The script passes the packed string B to the base class's
  * _init, and its factory O builds a layer object for each index from 0 to 3. On each Update, a
  * layer runs E, which spawns particles into free pool slots on a fixed frame interval and
- * back-dates them by any overshoot. E then calls P, which ages every live particle, frees expired
+ * back-dates them by any overshoot; spawns that would pass the layer's particle limit are
+ * dropped. E then calls P, which ages every live particle, frees expired
  * ones and writes their vertex positions, colours and (for p1 and p2) UVs. Each layer then copies
  * those arrays into the mesh.
  */
@@ -113,8 +114,8 @@
 	//---------------------------------------------------------------------------
 	public override void Init()
 	{
-		// Upper particle count read by the base class, presumably through CanEmit; it is lower
-		// than the 32 slots the two blocks provide.
+		// Upper limit of live particles, presumably read through CanEmit; TakeSlot checks it for
+		// every particle, so the spare slots among the 32 stay unused.
 		m_max_ptcl_num = ( uint )(20) ;
 		//
 		Vector2[] uv = new Vector2[ 4 ]
@@ -148,6 +149,33 @@
 	}
 
 	//---------------------------------------------------------------------------
+	// Claims a free slot and counts it as live. Returns null when the layer is at its limit or
+	// both blocks are full.
+	//---------------------------------------------------------------------------
+	private Ptcl TakeSlot()
+	{
+		if ( ! CanEmit() ) return null ; // 最大数
+		//
+		for ( int bc = 0 ; bc < 2 ; ++bc )
+		{
+			Block block = m_blocks[ m_find_y ] ;
+			// The search after this one starts in the following block, wrapping to block 0.
+			if ( ( ++ m_find_y ) >= 2 ) m_find_y = 0 ;
+			//
+			for ( int i = 0 ; i < 16 ; ++i )
+			{
+				Ptcl ptcl = block.ptcls[ i ] ;
+				if ( ptcl.frame != float.MaxValue ) continue ;
+				//
+				block.use_count ++ ;
+				m_active_num ++ ;
+				return ptcl ;
+			}
+		}
+		return null ;
+	}
+
+	//---------------------------------------------------------------------------
 	// @date 2014/07/11
 	//---------------------------------------------------------------------------
 	private void E( float elapsed_frame , float cur_frame , bool enable_skip )
@@ -158,7 +186,8 @@
 		//
 		bool active = m_plug.IsEnable( cur_frame ) ;
 		// Emission only runs while the plug is enabled at this frame and the base class allows it;
-		// P still runs afterwards either way, so existing particles keep ageing.
+		// P still runs afterwards either way, so existing particles keep ageing. This check only
+		// covers the start of the step; TakeSlot repeats it for each particle.
 		if ( active && ( CanEmit() ) ) // 最大数超過していないかどうか
 		{
 			// m_emit_frame counts down frames until the next burst; going to zero or below means
@@ -182,54 +211,16 @@
 					float mod_emit_frame = -m_emit_frame ;
 					for ( ; blkc > 0 ; --blkc )
 					{
-						// Each burst tries to spawn up to 4 particles, each with its own lifetime.
+						// Each burst tries to spawn up to 4 particles, each with its own lifetime;
+						// it comes out smaller when the layer fills up part-way.
 						float life = 15.0f + m_rand.GetFloatSymmetry( 5.0f ) ;
 						// A particle whose lifetime is shorter than the backlog would already be
 						// dead, so it is not spawned at all.
 						if ( mod_emit_frame <= life )
 						{
-							Ptcl ptcl = null ;
-							//
-							int find_x = m_find_x ;
-							int find_y = m_find_y ;
-							// Cyclic search for a free slot, starting at the saved cursor
-							// (m_find_x, m_find_y) and checking each of the 32 slots at most once
-							// across both blocks, wrapping from block 1 to block 0.
-							int find_count = 2 * 16/*blocks*ptcls*/ ;
-							for ( ; find_count > 0 ; )
-							{
-								Block block = m_blocks[ find_y ] ;
-								for ( ; find_x < 16 ; )
-								{
-									// On success the slot is claimed at once by bumping both the
-									// block's and the layer's live counts; the outer loop still
-									// runs once more.
-									if ( block.ptcls[ find_x ].frame == float.MaxValue )
-									{
-										ptcl = block.ptcls[ find_x ];
-										block.use_count ++;
-										m_active_num ++;
-										//
-										m_find_x = find_x + 1;
-										m_find_y = find_y;
-										//
-										find_count = 0;
-										//
-										break;
-									}
-									++find_x;
-									--find_count;
-								}
-								// After the inner loop, whether it broke or ran out, the scan
-								// moves to slot 0 of the next block, wrapping to block 0.
-								find_x = 0;
-								if ( ( ++find_y ) >= 2 ) find_y = 0 ;
-							}
-							//
-							m_find_x = find_x;
-							// The stored cursor overwrites the value set on success, so the next
-							// search begins at slot 0 of the block after the one just visited.
-							m_find_y = find_y;
+							// Null means no room is left; the particle is dropped and the burst
+							// schedule runs on as usual.
+							Ptcl ptcl = TakeSlot() ;
 							//
 							if ( ptcl == null ) continue;
 							//
@@ -538,6 +529,27 @@
 	}
 
 	//---------------------------------------------------------------------------
+	// Claims the first free slot and counts it as live. Returns null when the layer is at its
+	// limit or the block is full.
+	//---------------------------------------------------------------------------
+	private Ptcl TakeSlot()
+	{
+		if ( ! CanEmit() ) return null ; // 最大数
+		//
+		Block block = m_blocks[ 0 ] ;
+		for ( int i = 0 ; i < 16 ; ++i )
+		{
+			Ptcl ptcl = block.ptcls[ i ] ;
+			if ( ptcl.frame != float.MaxValue ) continue ;
+			//
+			block.use_count ++ ;
+			m_active_num ++ ;
+			return ptcl ;
+		}
+		return null ;
+	}
+
+	//---------------------------------------------------------------------------
 	// @date 2014/07/11
 	//---------------------------------------------------------------------------
 	private void E( float elapsed_frame , float cur_frame , bool enable_skip )
@@ -557,6 +569,8 @@
 				rymMatrix3x3 rot = new rymMatrix3x3();
 				rot.FromQuaternion( ref rot0 ) ;
 				// One spawn attempt every 8 frames of backlog, using the same back-dating as p0.
+				// Two attempts can be recent enough in one long step, but the layer holds a single
+				// live particle, so the later one is dropped.
 				for ( ; m_emit_frame <= 0 ; m_emit_frame += 8 )
 				{
 					float rel_frame = elapsed_frame2 ;
@@ -567,40 +581,7 @@
 					// dropped.
 					if ( mod_emit_frame <= 12 )
 					{
-						Ptcl ptcl = null ;
-						//
-						int find_x = m_find_x ;
-						int find_y = m_find_y ;
-						// Same cyclic free-slot search as in p0, over the 16 slots of the single
-						// block.
-						int find_count = 1 * 16/*blocks*ptcls*/ ;
-						for ( ; find_count > 0 ; )
-						{
-							Block block = m_blocks[ find_y ] ;
-							for ( ; find_x < 16 ; )
-							{
-								if ( block.ptcls[ find_x ].frame == float.MaxValue )
-								{
-									ptcl = block.ptcls[ find_x ];
-									block.use_count ++;
-									m_active_num ++;
-									//
-									m_find_x = find_x + 1;
-									m_find_y = find_y;
-									//
-									find_count = 0;
-									//
-									break;
-								}
-								++find_x;
-								--find_count;
-							}
-							find_x = 0;
-							if ( ( ++find_y ) >= 1 ) find_y = 0 ;
-						}
-						//
-						m_find_x = find_x;
-						m_find_y = find_y;
+						Ptcl ptcl = TakeSlot() ;
 						//
 						if ( ptcl == null ) continue;
 						//
@@ -889,6 +870,27 @@
 	}
 
 	//---------------------------------------------------------------------------
+	// Claims the first free slot and counts it as live. Returns null when the layer is at its
+	// limit or the block is full.
+	//---------------------------------------------------------------------------
+	private Ptcl TakeSlot()
+	{
+		if ( ! CanEmit() ) return null ; // 最大数
+		//
+		Block block = m_blocks[ 0 ] ;
+		for ( int i = 0 ; i < 16 ; ++i )
+		{
+			Ptcl ptcl = block.ptcls[ i ] ;
+			if ( ptcl.frame != float.MaxValue ) continue ;
+			//
+			block.use_count ++ ;
+			m_active_num ++ ;
+			return ptcl ;
+		}
+		return null ;
+	}
+
+	//---------------------------------------------------------------------------
 	// @date 2014/07/11
 	//---------------------------------------------------------------------------
 	private void E( float elapsed_frame , float cur_frame , bool enable_skip )
@@ -906,7 +908,8 @@
 				rymMatrix3x3 rot = new rymMatrix3x3();
 				rot.FromQuaternion( ref rot0 ) ;
 				// Spawn attempts are 100 frames apart and back-dated in the same way as in the
-				// other layers.
+				// other layers. At this spacing only one attempt per step is recent enough to
+				// spawn; TakeSlot keeps to the limit even if the spacing is shortened.
 				for ( ; m_emit_frame <= 0 ; m_emit_frame += 100 )
 				{
 					float rel_frame = elapsed_frame2 ;
@@ -917,38 +920,7 @@
 					// skipped.
 					if ( mod_emit_frame <= 15 )
 					{
-						Ptcl ptcl = null ;
-						//
-						int find_x = m_find_x ;
-						int find_y = m_find_y ;
-						int find_count = 1 * 16/*blocks*ptcls*/ ;
-						for ( ; find_count > 0 ; )
-						{
-							Block block = m_blocks[ find_y ] ;
-							for ( ; find_x < 16 ; )
-							{
-								if ( block.ptcls[ find_x ].frame == float.MaxValue )
-								{
-									ptcl = block.ptcls[ find_x ];
-									block.use_count ++;
-									m_active_num ++;
-									//
-									m_find_x = find_x + 1;
-									m_find_y = find_y;
-									//
-									find_count = 0;
-									//
-									break;
-								}
-								++find_x;
-								--find_count;
-							}
-							find_x = 0;
-							if ( ( ++find_y ) >= 1 ) find_y = 0 ;
-						}
-						//
-						m_find_x = find_x;
-						m_find_y = find_y;
+						Ptcl ptcl = TakeSlot() ;
 						//
 						if ( ptcl == null ) continue;
 						//
